When a fast-import stream holds a malformed mark, date or path, the import either stops with a generic parsing or index error that does not show the offending text, or silently carries on with a misread path. An unclosed quote, text glued to a closing quote and text after a quoted last path are all accepted today. We want each of these to stop the import with a message that says what was expected and quotes the offending text, so that whoever produced the stream can correct it. Well-formed streams must import exactly as before.

The helpers that take marks, dates and paths out of a line mostly assume the line is well formed. Only one of them checks anything: a mark reference without a leading colon is refused with "A mark was expected" and the reference in brackets. Everything past that point relies on whatever the platform throws, or throws nothing at all. Streams usually come from exporters and conversion scripts, so the person reading the failure needs to see which piece of text is wrong.

Marks show the gap most plainly. The colon check lets ":1x" through, and int.Parse then raises a FormatException that speaks of the input format and not of a mark. A reference such as ":99999999999" passes the same check and ends in an OverflowException. With int.TryParse both end in "The mark is not a valid number: [...]", with the whole reference inside the brackets. The plain overload applies the same number style and culture as int.Parse, so every reference that parses today still gives the same number.

Dates have three ways to fail, and I want them told apart. A tagger line that stops after the email leaves an empty string in parts[0], because splitting an empty string still gives one element. A word where the seconds belong fails in long.Parse. A number that parses can still be too large for FromUnixTimeSeconds, which throws an ArgumentOutOfRangeException that knows nothing of the line it came from.

The third case is an easy mistake for a script to make, by writing milliseconds. For "Ann <ann@example.com> 1700000000000 +0000" the present code parses the number happily and then fails inside the conversion. The new code compares it with the limits first and says that the date 1700000000000 is out of range, followed by the identity. For "Ann <ann@example.com>" it says that a date was expected. With 1700000000 in place of the larger number, the value reaches the same conversion as before and gives the same ticks.

I write the limits as two constants, -62135596800 and 253402300799, which are the first and last whole seconds a DateTimeOffset can hold. Catching the ArgumentOutOfRangeException would also work, but an explicit comparison sits better beside the other checks and leaves no exception used as a branch. Negative seconds stay valid down to the lower limit, since dates before 1970 are legitimate and are accepted now.

Paths are worse, because some mistakes do not fail at all. Where a path is missing, text[pos] is read past the end of the string and an IndexOutOfRangeException comes out. That happens for a delete whose line stops after its space, and for a rename that has a source but no destination, where pos lands beyond the length after the source is read. Both path helpers therefore need the same test before they look at the first character, and it has to be "pos is at or past the length", not just equal to it.

An unclosed quote is the silent case. After the scan for the closing quote, pos moves forward by two and the collected text is returned, whether the scan stopped on a quote or ran out of line. Given `D "old name`, the present code returns `old name` as though the quote had been closed. The new code sees that pos has reached the length and reports that the closing quote is missing, quoting the line. If the line was cut short, the path that comes out today may name something else entirely, so stopping is safer than guessing.

Moving by two also assumes that a space follows the quote. In `R "a"b c` the source comes out as `a`, the `b` is skipped without a word, and the destination read from the new position is ` c` with a leading space. I check the character after the closing quote while it is still at hand. A quote that ends the line is fine, and so is one followed by a space; anything else is an error naming the path already read and the line.

The last path of a line needs one more check, since nothing should follow it. At present `D "a" b` yields `a` and drops `b`, most likely a sign that an exporter quoted only part of a name. After the quoted path is read, I look at what remains from pos and refuse it if it is more than blanks. Trailing blanks are accepted today and are harmless, so I keep accepting them. The unquoted form still takes the rest of the line, spaces and all, because a space inside it is legitimately part of the name.

I throw plain Exception everywhere, as the existing mark check does, instead of introducing a dedicated type. The commit and tag readers simply call these helpers, and the import command prints the last processed lines, so I expect the failure to be handled in one general place. It still has to be checked that nothing on the way catches FormatException, OverflowException, ArgumentOutOfRangeException or IndexOutOfRangeException specifically, since those no longer come out of these cases.

I considered wrapping each helper's body in a try and rethrowing with the line attached. That would cover the numbers and the missing paths, but not the three cases where the path code finishes normally with a wrong answer. Those need real conditions, and once they exist the remaining failures are clearer as conditions too. The signatures stay as they are, so the readers need no change.

The comments should carry the new contract where it matters. The one on the date helper says that a date which cannot be used is an error quoting the line, and the one on the path helper names the missing path, the missing closing quote and the missing space. The messages for dates include the name and email of the identity, which I accept because the identity is what the user has to find in the stream.

Tests should pin down both sides. On the failing side: ":1x", an oversized mark, an identity with no date, one with a word and one in milliseconds, a missing path, an unclosed quote, text glued to a closing quote and text after a quoted last path, each checked for the quoted input in its message. On the accepting side: both date limits, a quoted path with an escaped quote inside, an empty quoted path, a quoted last path followed by a blank, and an unquoted last path containing spaces.

@@ -50,17 +50,42 @@
             if (!markRef.StartsWith(":"))
                 throw new Exception(string.Format("A mark was expected: [{0}]", markRef));
 
-            return int.Parse(markRef.Substring(1));
+            int mark;
+            if (!int.TryParse(markRef.Substring(1), out mark))
+            {
+                throw new Exception(string.Format(
+                    "The mark is not a valid number: [{0}]", markRef));
+            }
+
+            return mark;
         }
 
         /// <summary>
         /// Reads the seconds since the epoch of a "Name <email> seconds zone" line, as UTC ticks.
+        /// A date that is missing, is not a number or is out of range is an error that quotes
+        /// the line.
         /// </summary>
         protected static long ParseUtcTicks(string identity)
         {
             string[] parts = identity.Substring(identity.LastIndexOf('>') + 1).Trim().Split(' ');
 
-            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(parts[0])).UtcTicks;
+            if (parts[0] == string.Empty)
+                throw new Exception(string.Format("A date was expected: [{0}]", identity));
+
+            long seconds;
+            if (!long.TryParse(parts[0], out seconds))
+            {
+                throw new Exception(string.Format(
+                    "The date [{0}] is not a number of seconds: [{1}]", parts[0], identity));
+            }
+
+            if (seconds < MIN_UNIX_SECONDS || seconds > MAX_UNIX_SECONDS)
+            {
+                throw new Exception(string.Format(
+                    "The date [{0}] is out of range: [{1}]", parts[0], identity));
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcTicks;
         }
 
         protected static string ParseName(string identity)
@@ -78,18 +103,34 @@
         /// </summary>
         protected static string ReadLastPath(string text, int pos)
         {
+            CheckPathStart(text, pos);
+
             if (text[pos] == '"')
-                return ReadPath(text, ref pos);
+            {
+                string path = ReadPath(text, ref pos);
+
+                if (pos < text.Length && text.Substring(pos).Trim() != string.Empty)
+                {
+                    throw new Exception(string.Format(
+                        "Unexpected text [{0}] after the last path: [{1}]",
+                        text.Substring(pos), text));
+                }
+
+                return path;
+            }
 
             return text.Substring(pos);
         }
 
         /// <summary>
         /// A path may be quoted, with \" and \\ escaped inside the quotes; unquoted, it ends at
-        /// the next space.
+        /// the next space. It is an error that quotes the line when the path is missing, or when
+        /// its closing quote is missing or is followed by anything but a space.
         /// </summary>
         protected static string ReadPath(string text, ref int pos)
         {
+            CheckPathStart(text, pos);
+
             if (text[pos] != '"')
             {
                 int end = text.IndexOf(' ', pos);
@@ -113,11 +154,37 @@
                 pos++;
             }
 
+            if (pos >= text.Length)
+            {
+                throw new Exception(string.Format(
+                    "The closing quote of a path is missing: [{0}]", text));
+            }
+
+            if (pos + 1 < text.Length && text[pos + 1] != ' ')
+            {
+                throw new Exception(string.Format(
+                    "A space was expected after the path [{0}]: [{1}]", path, text));
+            }
+
             pos += 2;
             return path.ToString();
         }
 
+        static void CheckPathStart(string text, int pos)
+        {
+            // the position is past the end when the previous path took the whole line
+            if (pos < text.Length)
+                return;
+
+            throw new Exception(string.Format(
+                "A path was expected at the end of the line: [{0}]", text));
+        }
+
         static readonly Queue<string> mLastLines = new Queue<string>();
         const int MAX_LAST_LINES = 10;
+
+        // the first and last seconds that a DateTimeOffset can represent
+        const long MIN_UNIX_SECONDS = -62135596800;
+        const long MAX_UNIX_SECONDS = 253402300799;
     }
 }
